The change-password page's two unfocus handlers each repeat the same two assignments: the password rule text, written out in full as a Chinese literal, and the gray hint color built with `Color.FromHex("#C1C0C3")`. The new-password check also carries its regex pattern inline.

If the wording or color of the hint changes, both handlers must be edited in step. If only one is updated, the page will show different hints depending on which field lost focus.

Please give the hint text, its color and the new-password rule one home each. The handlers should keep exactly the behaviour they have today.

Each of the two focus handlers does its own check. `NewPasswordEntry_OnUnfocused` tests the new password against `^[a-zA-Z](?![a-zA-Z]+$)[0-9A-Za-z]{5,}$`. `OldPasswordEntry_OnUnfocused` asks `UtilsForViewModels.ComparePassword` whether the entered old password fits the login password. When its check passes, each handler makes the same two writes on `changePasswordViewModel.PasswordEntity`. It sets `AlertMesssage` to the rule text "密码为数字、字母组合(字母开头)且长度不小于6个字符" and then `AlertMessageColor` to `Color.FromHex("#C1C0C3")`. The literal is copied character for character and the hex string is parsed in two places. Nothing ties the copies together, so a change to one would drift from the other without notice. That is the weakness I want to remove.

The outcome in both handlers is the same: the neutral, gray rule hint comes back. That calls for one private method that both handlers call, rather than two copies of the assignment pair. I plan to name it `ShowPasswordRuleHint`. It reads `PasswordEntity` once and sets the message and then the color, in the same order as today. If `PasswordEntity` raises property-changed notifications, their order stays the same too. The text becomes a `const string PasswordRuleHint`. The color becomes a `static readonly Color PasswordHintColor`, since `Color` cannot be a C# constant.

I also considered going further and folding each handler into a shared "validate then hint" routine driven by a predicate. The two checks differ, though. One is a regex on a single field, and the other compares two fields with an early return when either is empty. A predicate-based helper would hide that difference without saving more than a line or two. Sharing only the common effect keeps each handler readable and removes the real duplication.

The new-password regex sits inline, with an explanatory comment above it that gives examples. I move the pattern into a `const string NewPasswordPattern` beside the hint constants and carry the comment along unchanged. The rule the hint describes and the pattern that encodes it then sit next to each other. The handler reads as "if it matches, show the hint". `Regex.IsMatch` keeps getting the same string, so I deliberately do not introduce a compiled or cached `Regex` instance; matching behaviour is untouched.

The edge cases are the ones the handlers already have, and they stay as they are. The empty-string early return in the new-password handler is untouched. So is the guard in the old-password handler that returns when either `PasswordEntity.OldPassword` or `LoginPassword` is empty, together with its comment about both passwords being non-empty. The helper reads `changePasswordViewModel`. That field is assigned in `OnAppearing`, and the handlers could already only do anything useful after that, so the helper adds no new ordering requirement. `Color.FromHex` now runs once, in a static initializer. It is a pure parse of a constant string, so moving it there cannot fail differently than before. `Color` is a value type, so every assignment still gets an equal value.

Some examples show the behaviour stays the same. With a new password of "a12345", the pattern matches. Today that sets `AlertMesssage` to the rule text and `AlertMessageColor` to the color parsed from "#C1C0C3", and after the refactor `ShowPasswordRuleHint` sets exactly those two values. With "abcdef", the lookahead rejects an all-letter tail. With "a1", the string falls short of the `{5,}` quantifier after the first letter. The new-password handler leaves the entity untouched in these cases, before and after.

For the old password, the result of `ComparePassword` alone decides whether the hint is shown, as it does now. A true result shows it, and a false one leaves whatever message is currently set.

Nothing outside this class needs to change. Callers obtain the page through the bean factory and may set the public `IsPushFromLogin` field before showing it. That field and the constructor are left alone, and the new members are all private. A test should pin down three things. First, after either handler fires with passing input, the message and color are exactly the rule text and the "#C1C0C3" color. Second, the two handlers now produce identical entity state. Third, non-matching new passwords such as "abcdef" leave both properties as they were.

@@ -14,6 +14,14 @@
      [XamlCompilation(XamlCompilationOptions.Compile)]
      public partial class ChangePasswordPage : BaseContentPage
     {
+        private const string PasswordRuleHint = "密码为数字、字母组合(字母开头)且长度不小于6个字符";
+
+        // A letter, then five or more letters or digits, not all letters: "a12345" matches,
+        // "abcdef" and "a1" do not.
+        private const string NewPasswordPattern = @"^[a-zA-Z](?![a-zA-Z]+$)[0-9A-Za-z]{5,}$";
+
+        private static readonly Color PasswordHintColor = Color.FromHex("#C1C0C3");
+
         private ChangePasswordViewModel changePasswordViewModel;
 
         /// <summary>
@@ -26,6 +34,16 @@
         {
             InitializeComponent();
       
+        }
+
+        /// <summary>
+        /// Shows the password rule text in the neutral hint color; shared by both unfocus handlers.
+        /// </summary>
+        private void ShowPasswordRuleHint()
+        {
+            var passwordEntity = changePasswordViewModel.PasswordEntity;
+            passwordEntity.AlertMesssage = PasswordRuleHint;
+            passwordEntity.AlertMessageColor = PasswordHintColor;
         }
 
         protected override void OnAppearing()
@@ -42,13 +60,9 @@
             
             if (string.IsNullOrEmpty(changePasswordViewModel.PasswordEntity.NewPassword)) return;
             
-            // A letter, then five or more letters or digits, not all letters: "a12345" matches,
-            // "abcdef" and "a1" do not.
-            if (Regex.IsMatch(changePasswordViewModel.PasswordEntity.NewPassword,
-                @"^[a-zA-Z](?![a-zA-Z]+$)[0-9A-Za-z]{5,}$"))
+            if (Regex.IsMatch(changePasswordViewModel.PasswordEntity.NewPassword, NewPasswordPattern))
             {
-                changePasswordViewModel.PasswordEntity.AlertMesssage = "密码为数字、字母组合(字母开头)且长度不小于6个字符";
-                changePasswordViewModel.PasswordEntity.AlertMessageColor = Color.FromHex("#C1C0C3");
+                ShowPasswordRuleHint();
             }
             
         }
@@ -61,8 +75,7 @@
             // Runs only when both passwords are non-empty.
             if (UtilsForViewModels.ComparePassword(changePasswordViewModel.LoginPassword,changePasswordViewModel.PasswordEntity.OldPassword))
             {
-                changePasswordViewModel.PasswordEntity.AlertMesssage = "密码为数字、字母组合(字母开头)且长度不小于6个字符";
-                changePasswordViewModel.PasswordEntity.AlertMessageColor = Color.FromHex("#C1C0C3");
+                ShowPasswordRuleHint();
             }
         }
     }
